Floating logs disappear from the lane as soon as their centre passes the side limit, while up to half of their length is still inside it. A log should stay until all of it has left, so that nothing vanishes under a player near the edge. Cars and trains should leave exactly when they do now.

Update recycles anything that is not named "Train" once the absolute value of its local z exceeds 12, and a train once it exceeds 30. That position is the object's centre. For a short car this hardly matters, but a log is a long object stretched along z, so when its centre crosses 12 its trailing half still lies inside the lane. RecycleVehicle then hides every model at once, and that half goes with it.

Take a log with a z scale of 5 whose centre is at 12.1. Under the present condition 12.1 is greater than 12, so it is recycled while its trailing end is at 9.6. With half the length added, its limit becomes 14.5, so it stays at 12.1 and goes at 14.6, when the trailing end is at 12.1. A car at 12.1 is still recycled, and a train at 12.1 still carries on until it passes 30.

Simply raising 12 for everything that is not a train would keep cars alive longer for no reason, and a single larger number for logs would be wrong for either the short or the long ones. The z scale already sits on the transform, so I can derive the limit from it and need no extra state that could go stale when a pooled object comes back as something else. The limit now depends on three kinds, so it reads better in a small method of its own than in a longer condition inside Update.

RoadsManager starts logs at 11.9 on either side, which is inside the new limit, so they are not recycled on arrival. The rule for falling 6 units behind the player still comes first. Logs do remain in use a little longer, so I still have to check how Player treats someone riding one beyond 12. A test should pin logs of different lengths just below and just above their limits on both sides, plus a car around 12 and a train around 30.

@@ -62,14 +62,13 @@
 		{
 			transform.Translate(-Vector3.forward * movingSpeed * Time.deltaTime, Space.World);
 			
-			// A vehicle 6 or more units behind the player on X is recycled first; otherwise trains
-			// get a wider Z limit (30) than cars and logs (12).
+			// A vehicle 6 or more units behind the player on X is recycled first; otherwise it goes
+			// once its centre is past the Z limit for its kind.
 			if(Singleton<Player>.Instance.transform.localPosition.x - transform.localPosition.x >= 6)
 			{
 				RecycleVehicle();
 			}
-			else if((!string.Equals(gameObject.name, "Train") && Mathf.Abs(transform.localPosition.z) > 12) || 
-			        (string.Equals(gameObject.name, "Train") && Mathf.Abs(transform.localPosition.z) > 30))
+			else if(Mathf.Abs(transform.localPosition.z) > GetLaneLimit())
 			{
 				RecycleVehicle();
 			}
@@ -83,6 +82,19 @@
 			// All models are switched off first so the next Init call shows only the one it
 			// activates.
 			Singleton<RoadsManager>.Instance.vehiclePool.Push(this);
+		}
+
+		// Trains get a wider Z limit (30) than cars (12). A log is as long as its z scale, so half
+		// of that is added to 12 to keep it until its trailing end has left the lane too.
+		float GetLaneLimit()
+		{
+			if(string.Equals(gameObject.name, "Train"))
+				return 30;
+
+			if(string.Equals(gameObject.name, "Wood"))
+				return 12 + transform.localScale.z / 2.0f;
+
+			return 12;
 		}
 
 		void InitWoodStandPoints()
